The loading spinner on the visit page can come back at the wrong strength after the user leaves the page and returns. If they leave while the spinner is still fading out because the HCP video has arrived, it reappears half visible over the running video. If they leave while it is still fading back in, it returns dimmed, and fainter still if that happens again.

Returning should show the spinner at its normal strength while the video is still awaited. Once the wait is over, it should stay hidden, however quickly the user navigates. The first arrival on the page should stay as it is.

The spinner's state across navigation lives in one nullable number, `_previousLoadingSpinnerOpacity`. `BeforeNavigatedFrom` copies `loadingSpinner.Opacity` into it and fades the spinner to 0, and `OnNavigatedTo` fades back to the stored value if there is one. The two video subscriptions set the stored value to 0, but only when it is already non-null, and then fade the spinner out themselves.

The flaw is that `Opacity` is read as if it were always at rest. Every change to it here is a 250 ms `FadeTo`, so for a quarter of a second after each one the property holds a value on the way to somewhere else. Leaving the page inside that window stores a transient value, and the next return treats it as the target.

Take a spinner that rests at 1. Video arrives on the first stay, so the stored value is still null and the handler only starts the fade. The user leaves about halfway through, when the opacity is near 0.5. `BeforeNavigatedFrom` stores 0.5, and on return `OnNavigatedTo` fades to 0.5. The video is running and a half-transparent spinner sits there until one of the streams happens to emit true again. The 0 written by the handlers does not help either, because `BeforeNavigatedFrom` overwrites it with whatever the fade has reached.

The second case needs no video at all. The user leaves with the spinner at 1, comes back, and leaves again about 50 ms into the fade-in, when the opacity is near 0.2. That 0.2 becomes the stored value, and the next return brings up a spinner at a fifth of its strength. Each interrupted return can only lower it, since nothing ever writes the resting value back. Two calls to `BeforeNavigatedFrom` without a return between them would go wrong the same way, with the second one storing a value close to 0 or exactly 0.

So the number mixes three facts: how strong the spinner normally is, whether the wait for video is over, and whether the page has been left. I want to hold them separately. The resting opacity goes into `_loadingSpinnerOpacity`, read once in the constructor right after `InitializeComponent`, before any subscription exists and so before any fade can start. I read it instead of writing 1, because the layout decides that value and I would rather not duplicate it. `_isLoadingSpinnerDone` records that the wait has ended, and `_isNavigatedAway` takes over the meaning that null had.

Smaller repairs are possible but weaker. Dropping the null checks in the two handlers changes nothing, because `BeforeNavigatedFrom` still overwrites the 0. Cancelling the running fade before reading the opacity freezes it at the same intermediate value. Awaiting the fade would mean making the navigation callbacks wait, and it would still leave the state inferred from a visual property. Rounding the value to 0 or 1 would guess at what the user was waiting for, when the handlers already know.

With the new state, the first example ends properly. The video handler sets `_isLoadingSpinnerDone`, leaving at 0.5 only marks the page as left and continues towards 0, and the return finds the wait over and starts no fade-in. In the second example the opacity at the moment of leaving is never read, so the next return fades to 1 from wherever the spinner is. Video that arrives while the page is away also works: the flag is set then, and the return respects it.

Both subscriptions do the same two things, so I put them in one private method, `EndLoadingSpinner`. The handler for disabled video keeps setting `hcpView.IsVideoOff` for every value and ends the wait only when the value is true. The wait does not restart when disabled video later turns false. That matches the present behaviour, where neither handler ever brings the spinner back. The handlers observe on `RxApp.MainThreadScheduler`, and the navigation callbacks presumably run on the main thread as well since they animate controls directly, so plain fields are enough.

Some things have to hold. The first `OnNavigatedTo` must still leave the spinner alone, which is why I keep the navigated-away flag and do not simply fade to the resting value every time. The public methods keep their signatures, and the page is registered together with its view model as a type, so nothing outside has to change. The summary on `BeforeNavigatedFrom` describes remembering the opacity, which stops being true, so it needs new wording.

A test should pin the target of the fade and not the frames in between. Leaving during the fade-out after video arrives and then returning must settle at 0. Leaving during a fade-in and returning without video must settle at the opacity the layout gave. Video arriving while the page is away must settle at 0 after the return, and a true value on the disabled stream must do the same. A first arrival with no earlier departure must start no fade. These need a running animation ticker, so they probably belong in a UI test or a harness that drives the ticker by hand.

@@ -35,7 +35,13 @@
   private readonly IDisposable _hcpHasVideoDisabledSubscription;
   private readonly double _spacing_xxl;
 
-  private double? _previousLoadingSpinnerOpacity;
+  // The opacity the layout gives the spinner while the HCP video is awaited. Read before any fade
+  // can start, so it is never a value from the middle of an animation.
+  private readonly double _loadingSpinnerOpacity;
+
+  // True once the wait for the HCP video is over; the spinner stays hidden from then on.
+  private bool _isLoadingSpinnerDone;
+  private bool _isNavigatedAway;
 
   [UnsupportedOSPlatform("MacCatalyst")]
   public VisitPage(VisitViewModel visitViewModel, IDeviceInfo deviceInfo)
@@ -43,6 +49,7 @@
     InitializeComponent();
     ViewModel = visitViewModel;
     _spacing_xxl = Application.Current.GetResource<double>("Spacing_xxl");
+    _loadingSpinnerOpacity = loadingSpinner.Opacity;
 
     // Only the first true value triggers the start animation; FirstAsync completes after it, so
     // later values are ignored and the animation runs at most once. It is not observed on the main
@@ -60,11 +67,7 @@
         hcpView.IsVideoOff = hasVideoDisabled;
         if (hasVideoDisabled)
         {
-          if (_previousLoadingSpinnerOpacity != null)
-          {
-            _previousLoadingSpinnerOpacity = 0;
-          }
-          loadingSpinner.FadeTo(0, 250);
+          EndLoadingSpinner();
         }
       });
 
@@ -72,14 +75,7 @@
       .HcpHasVideoStream
       .ObserveOn(RxApp.MainThreadScheduler)
       .Where(x => x)
-      .Subscribe(hasVideo =>
-      {
-        if (_previousLoadingSpinnerOpacity != null)
-        {
-          _previousLoadingSpinnerOpacity = 0;
-        }
-        loadingSpinner.FadeTo(0, 250);
-      });
+      .Subscribe(_ => EndLoadingSpinner());
 
     if (deviceInfo.GetPlatform() == Platform.Android)
     {
@@ -144,20 +140,37 @@
 
   public void OnNavigatedTo()
   {
-    // Null means the page was never navigated away from, so the spinner is left as is.
-    if (_previousLoadingSpinnerOpacity != null)
-    {
-      loadingSpinner.FadeTo(_previousLoadingSpinnerOpacity.Value, 250);
+    // Without an earlier departure there is nothing to restore, so the spinner is left as is.
+    if (!_isNavigatedAway)
+    {
+      return;
+    }
+    _isNavigatedAway = false;
+
+    // Fade to the resting opacity, not to whatever an interrupted fade had reached.
+    if (!_isLoadingSpinnerDone)
+    {
+      loadingSpinner.FadeTo(_loadingSpinnerOpacity, 250);
     }
   }
 
   /// <summary>
-  /// Remembers the spinner opacity before hiding it, so returning to the page restores it; if video
-  /// had already arrived, the stored 0 keeps it hidden.
+  /// Ends the wait for the HCP video, either because it arrived or because it is disabled. The
+  /// spinner fades out and returning to the page does not bring it back.
+  /// </summary>
+  private void EndLoadingSpinner()
+  {
+    _isLoadingSpinnerDone = true;
+    loadingSpinner.FadeTo(0, 250);
+  }
+
+  /// <summary>
+  /// Hides the spinner while the page is left. Its current opacity is deliberately not stored: a
+  /// fade may still be running, and OnNavigatedTo knows by itself whether to show it again.
   /// </summary>
   public void BeforeNavigatedFrom()
   {
-    _previousLoadingSpinnerOpacity = loadingSpinner.Opacity;
+    _isNavigatedAway = true;
     loadingSpinner.FadeTo(0, 250);
   }
 
